Turning the monitoring or trace switch on or off in central configuration does not take effect until the process restarts. A configuration reload refreshes the cached flags, but the list of logging targets is built only once, when the settings cache first loads. So a service can report trace as enabled while nothing is written to trace, or keep sending to monitoring after it was switched off. Reloads should bring the active targets in line with the new switches, without rebuilding them needlessly. Reloads arriving on different threads should also not leave the flags half-updated.

Today the static constructor subscribes `ReloadSettingsFromCentralConfig` to `ServiceConfiguration.ConfigurationReloaded`, calls it once, and then calls `Logger.UpdateTargets()` exactly once. The comments say this plainly. Targets are rebuilt after the first load, and later reloads change the flags but not the target list. Inside the reload method a comment repeats that `LoggingTargets` changes only when `UpdateTargets` runs. The caching of the flags is therefore live, but the part that decides where log entries go is frozen at first use.

The flags that matter for targets are `UseMonitoring` and `UseTrace`. The logger checks both of them, and these checks are almost certainly where it decides whether to include the monitoring and trace targets. So after a reload that flips `EnableLoggingTrace` from false to true, `UseTrace` becomes true while the target list still lacks a trace target. The reverse case is worse. Switching monitoring off leaves the monitoring target in place, so entries keep going to a destination the operator just disabled. The level flags (`DebugOn`, `ErrorOn` and the others) and `IsService`/`IsMsmq` are read on each call by the extension methods, so they already follow reloads. The gap is only in the targets.

One obvious fix is to call `Logger.UpdateTargets()` on every reload, unconditionally. I don't want that. The extension methods call `ReloadSettingsFromCentralConfig` directly when `CacheLoaded` is false. That call first triggers the static constructor, which already loads the settings and builds the targets, and then the explicit call loads them again. An unconditional rebuild would throw away and recreate targets twice on the very first log call. It would also do so on every configuration reload, even when only a log level changed. Rebuilding a monitoring target is probably not free, and it may drop whatever it has buffered. So the reload should compare the target-deciding switches with their previous values and rebuild only when one of them actually differs.

A second design question is whether reload should rebuild the targets before the constructor has built them the first time. It should not. The constructor calls reload first, so during that first pass the "previous" values are the defaults (false). Any configuration with monitoring or trace on would look like a change, and the targets would be built inside reload and then again by the constructor. I therefore track whether the targets have been built at least once, in a private static flag. Reload only rebuilds when that flag is set, and a small private method both sets the flag and calls `Logger.UpdateTargets()`. The constructor calls that method instead of calling the logger directly, so there is one path for building targets.

Concurrency comes in because the reload event and the direct call from the extension methods can plausibly run on different threads. Today the method writes nine flags one after another with no synchronization. A reader may see a half-applied configuration, and two reloads can interleave their writes. It is worse once a change check exists: two reloads racing over the "previous" values could both miss a change, or leave the flags from one load mixed with the other. I wrap the reading and assigning of all flags, and the change decision, in a lock on a private `SyncRoot` object. The lock gives each reload a consistent before-and-after view.

I deliberately keep the call to `Logger.UpdateTargets()` outside that lock. The logger is external to this class and may take its own locks or log while rebuilding. Holding our lock while calling into it invites lock-order deadlocks with a thread that is inside the logger and about to reload. The decision is made under the lock into a local `targetsChanged`, and the rebuild happens afterwards. If two reloads both decide to rebuild, the worst case is an extra rebuild. `UpdateTargets` presumably reads the flags at the moment it runs, so the last call reflects the latest values. Whether `Logger.UpdateTargets` itself tolerates being called more than once, and from a thread other than the one that first built the targets, still has to be checked. Until now it was only ever called from the static constructor.

While rewriting the mode part, I read `RegisteredSettings.LoggingMode` once into a local instead of four times. Today `IsService` and `IsMsmq` each re-read the setting. If the registered mode changed between those reads, `IsMsmq` could be true while `IsService` is false. That contradicts the existing comment that Global is one of the three service modes. With one read, the two flags always agree. The truth table is unchanged: ClientService, Global and ClientServiceAndGlobal give `IsService` true, and only Global gives `IsMsmq` true.

Edge cases follow from the design. A reload that changes only log levels or the logging mode leaves `UseMonitoring` and `UseTrace` as they were, so no rebuild happens. That matches the current target list, which does not depend on those values as far as this class is concerned. A reload that flips a switch back and forth between two events rebuilds each time, which is correct. `ComponentName` is not touched by reload and is still set by the settings designer and the extension methods exactly as before. The static constructor still runs on first access, and the handler is still subscribed before the first load. An event that fires on another thread during construction blocks on the type initializer until the constructor finishes. By then the targets are built and the flag is set.

Example one: configuration has monitoring on and trace off, and the first log call goes through the extension methods. Under the present lines, the constructor loads (`UseMonitoring` true, `UseTrace` false) and builds the targets. Then the explicit reload runs again with the same values and no rebuild, since reload never rebuilds. Under the new lines, the constructor does the same and sets the built flag. The explicit reload sees previous true/false and new true/false, so `targetsChanged` is false and nothing is rebuilt. The observable behaviour is identical.

Example two: later, central configuration is reloaded with `EnableLoggingTrace` true. Under the present lines, `UseTrace` becomes true but the target list still has only monitoring, so no trace output appears. Under the new lines, `previousTrace` is false and `UseTrace` is true, the built flag is set, and `targetsChanged` is true. The targets are rebuilt after the lock is released, and they now include trace.

Beyond the two methods themselves, I have to update the comments that the new behaviour makes false. The constructor summary and the comment above the target build claim that reloads never touch the target list. The comment at the top of the reload method needs to say when `UpdateTargets` now runs. The new field region sits before the properties, following the file's region layout, and the new private method goes after reload with the same summary style. No public or internal names change. Every caller that reads the flags, assigns `ComponentName` or sets `CacheLoaded` compiles and behaves as today.

A test should pin down three things. First, initializing the cache and then calling reload with unchanged configuration results in exactly one target build. Second, a reload that flips `EnableLoggingTrace` or `EnableLoggingService` triggers one rebuild, and the logger's targets then match the new switches. Third, a reload that changes only a level flag such as `EnableLogDebugs` updates `DebugOn` without rebuilding. A check that `IsService` and `IsMsmq` still follow the same table for each of the three service modes, plus a non-service mode, would guard the single-read change.

@@ -8,7 +8,7 @@
 
         /// <summary>
         /// The handler is subscribed before the first load, so later reloads of the configuration
-        /// refresh these flags.
+        /// refresh these flags and, when the monitoring or trace switch changes, the targets.
         /// </summary>
         static LoggingSettingCache()
         {
@@ -18,10 +18,24 @@
             // Load 
             ReloadSettingsFromCentralConfig();
 
-            // Targets are rebuilt after the first load; later reloads change the flags but not the
-            // target list.
-            Logger.UpdateTargets();
+            // Targets are built once after the first load; later reloads rebuild them only when a
+            // setting that decides the target list has changed.
+            RebuildTargets();
         }
+
+        #endregion
+
+        #region Fields
+
+        /// <summary>
+        /// Guards reading the configuration into the flags so that concurrent reloads do not interleave.
+        /// </summary>
+        private static readonly object SyncRoot = new object();
+
+        /// <summary>
+        /// Indicates whether the logging targets have been built at least once.
+        /// </summary>
+        private static bool targetsBuilt;
 
         #endregion
 
@@ -84,27 +98,62 @@
         #region Methods
 
         /// <summary>
-        /// Reloads the settings from central config.
+        /// Reloads the settings from central config and rebuilds the logging targets when the
+        /// monitoring or trace switch differs from the previous load.
         /// </summary>
         internal static void ReloadSettingsFromCentralConfig()
         {
-            // A reload updates only these values; LoggingTargets changes only when UpdateTargets
-            // runs.
-            DebugOn = ConfiguredSettings.EnableLogDebugs;
-            ErrorOn = ConfiguredSettings.EnableLogErrors;
-            InformationOn = ConfiguredSettings.EnableLogInformations;
-            WarningOn = ConfiguredSettings.EnableLogWarnings;
-            PubSubOn = ConfiguredSettings.EnableLogPubSubs;
+            bool targetsChanged;
+
+            lock (SyncRoot)
+            {
+                var previousMonitoring = UseMonitoring;
+                var previousTrace = UseTrace;
+
+                // A reload updates these values; LoggingTargets changes only when UpdateTargets
+                // runs, which happens below when the monitoring or trace switch has changed.
+                DebugOn = ConfiguredSettings.EnableLogDebugs;
+                ErrorOn = ConfiguredSettings.EnableLogErrors;
+                InformationOn = ConfiguredSettings.EnableLogInformations;
+                WarningOn = ConfiguredSettings.EnableLogWarnings;
+                PubSubOn = ConfiguredSettings.EnableLogPubSubs;
             
-            UseMonitoring = ConfiguredSettings.EnableLoggingService;
-            UseTrace = ConfiguredSettings.EnableLoggingTrace;
+                UseMonitoring = ConfiguredSettings.EnableLoggingService;
+                UseTrace = ConfiguredSettings.EnableLoggingTrace;
 
-            // IsService is true for three modes, and IsMsmq only for Global, which is one of them.
-            IsService = RegisteredSettings.LoggingMode == LoggingModeType.ClientService
-                           || RegisteredSettings.LoggingMode == LoggingModeType.Global
-                           || RegisteredSettings.LoggingMode == LoggingModeType.ClientServiceAndGlobal;
+                // Read the mode once so IsService and IsMsmq always agree with each other.
+                var loggingMode = RegisteredSettings.LoggingMode;
 
-            IsMsmq = RegisteredSettings.LoggingMode == LoggingModeType.Global;
+                // IsService is true for three modes, and IsMsmq only for Global, which is one of them.
+                IsService = loggingMode == LoggingModeType.ClientService
+                               || loggingMode == LoggingModeType.Global
+                               || loggingMode == LoggingModeType.ClientServiceAndGlobal;
+
+                IsMsmq = loggingMode == LoggingModeType.Global;
+
+                // Before the first build the constructor builds the targets itself.
+                targetsChanged = targetsBuilt
+                                 && (previousMonitoring != UseMonitoring || previousTrace != UseTrace);
+            }
+
+            // The targets are rebuilt outside the lock so that Logger never runs while it is held.
+            if (targetsChanged)
+            {
+                RebuildTargets();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the logging targets from the current flags and records that they exist.
+        /// </summary>
+        private static void RebuildTargets()
+        {
+            lock (SyncRoot)
+            {
+                targetsBuilt = true;
+            }
+
+            Logger.UpdateTargets();
         }
 
         #endregion
